An addon extension can veto saving, deleting or creating an accounting entry by returning false. If its check crashes instead, the user only sees a warning and the operation can still go ahead, so an entry may be stored or removed without the control the addon was there to provide.

Let the calling code choose, per entry, that such a failure before a save, delete or creation cancels the operation, with the warning saying so. The choice is off by default and everything then behaves as today. Failures after the operation, and failures while loading or unloading data, stay warnings only.

The dispatcher for saving asks each extension in turn whether the operation may proceed. A false answer from _Save stops the loop and makes the whole dispatcher return false. An exception takes another road: the catch block calls _Addons_Messagebox with the addon's key, the method name and ex.Message, and then the loop simply continues. The comment beside the refusal admits it, saying that the overall result can still be true.

That is reasonable for an addon that only decorates the operation, but weak for one that acts as a control. An extension that checks a condition before the entry is stored and fails halfway has given no answer at all, and the present code reads that silence as consent. The same happens in the catch blocks for Delete and New, which make the same call with their own method names.

Take an entry with one addon, whose _Save throws an exception with the message "Sin conexión" in the Before phase. Today the user sees the warning naming the method Save and the addon, followed by "Sin conexión", and the dispatcher then returns true. With the new option switched on, the same warning ends with "La operación se ha cancelado." and the dispatcher returns false. With the option off, both the text and the result are exactly what they are now.

I make this a choice and not a new rule. Existing installations may well run addons that fail now and then without harm, and turning each of those failures into a blocked save would be a nasty surprise. So _Addons_CancelarSiError is a boolean on the entry that starts as false, and code that wants the strict treatment sets it before calling the operation. Keeping it on the instance also means one process can be strict without imposing that on every other entry in the program.

The option only acts in the Before phase. By the After phase the operation has already been carried out, so a message claiming it is cancelled could be untrue. The program also discards what the Delete dispatcher returns in its After phase, so a false there would achieve nothing. For an exception in _Save during After, the warning therefore keeps its present text and the loop goes on even with the option on.

Load and DescargarDatos stay outside the option. The program calls both dispatchers without looking at what they return, so a false from them would stop nothing, and announcing a cancellation would mislead the user. Their summaries currently say that they dispatch in the same way as _Addons_Save. That stops being wholly true, so each now states that the option does not apply and an exception is only reported. The Delete and New summaries can stand, because those two do follow Save in full.

The decision sits in one private helper, _Addons_TratarError, which shows the warning and answers whether the loop may go on. I could repeat the phase test and the extra sentence in three catch blocks, but then the three could drift apart, and the message has to agree with the result. With one helper, the same local variable decides both. I also leave _Addons_Messagebox alone, since its signature is protected internal and other code probably calls it; the helper only hands it a longer message when the operation is cancelled.

Another route would be to let the exception escape from the dispatcher. I reject it because callers today expect a boolean, and the cancellation path they need already exists: Save, Delete and New all have their Before result tested by the code that calls them. Returning false reuses that path, and the callers need no change to respect it. It also keeps the warning that names the failing addon, which an escaping exception would lose unless someone rebuilt it further up.

With several addons the order matters a little. If the first accepts and the second throws under the strict option, the third is never called, just as it is not called after a refusal. The first has already run its Before step and is not told that the operation fell through, which is also the situation when a later addon refuses today. I keep that symmetry and do not invent a rollback notice here, as that would ask something new of every extension.

The property is public because code outside this assembly also builds entries and may want the strict behaviour. A public property on a class like this could slip into its JSON form if an entry is ever serialized with Newtonsoft.Json, which I would still have to check. Marking it with JsonIgnore settles the matter cheaply: it is a setting for the running process, not part of the accounting data.

Two existing descriptions become false and need mending along with the behaviour. The opening comment of the file says that an exception is shown as a warning and the loop goes on with the next extension, with no exception to that rule. The summary of the Save dispatcher mentions only refusal as a reason to return false. Both now describe the option, and the remark beside the refusal in Save does the same, so a reader who starts from any of them reaches the right conclusion.

A test should pin down the default first: an extension that throws in Before, with the option untouched, leaves Save, Delete and New returning true when nobody else refuses. With the option on, the same extension must give false in all three, and an extension placed after it must not be called. The After phase with the option on must still give true. Last, a Load and a DescargarDatos whose extension throws must return true with the option on, so nobody extends the strict rule there by accident.

@@ -5,7 +5,9 @@
  * entry number is blank or no addon is loaded. Otherwise it stamps the before/after phase on each
  * extension and then calls it. Save, Load, Delete, New and DescargarDatos stop at the first
  * extension that returns false, while the two read-only queries stop at the first that returns
- * true. An exception from one extension is shown as a warning and the loop goes on with the next.
+ * true. An exception from one extension is shown as a warning and the loop goes on with the next,
+ * unless _Addons_CancelarSiError is set: then an exception before Save, Delete or New cancels the
+ * operation, just as if the extension had returned false.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +181,39 @@
             _MessageBox("Se ha producido la siguiente incidencia en la ejecución del método " + tcMetodo + " del addon " + tcAddon + ": " + Environment.NewLine + Environment.NewLine + tcMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
         }
         /// <summary>
+        /// When true, an exception thrown by an addon before Save, Delete or New cancels the
+        /// operation. When false, the default, the exception is only shown as a warning and the
+        /// operation goes on. It has no effect on the After phase nor on the other addon methods.
+        /// It is a setting of the running process and not entry data, so it is left out of any JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool _Addons_CancelarSiError { get; set; } = false;
+
+        /// <summary>
+        /// Shows the warning for an exception thrown by an addon and returns whether the loop may go
+        /// on with the next one. It returns false only in the Before phase and with
+        /// _Addons_CancelarSiError set, and in that case the warning also says that the operation
+        /// has been cancelled.
+        /// </summary>
+        private bool _Addons_TratarError(string tcAddon, string tcMetodo, TipoExecute teBeforeAfter, Exception toError)
+        {
+            // After the operation there is nothing left to cancel, so only the Before phase counts.
+            bool llCancelar = _Addons_CancelarSiError && teBeforeAfter == TipoExecute.Before;
+            string lcMensaje = toError.Message;
+
+            if (llCancelar)
+            {
+                lcMensaje += Environment.NewLine + Environment.NewLine + "La operación se ha cancelado.";
+            }
+
+            _Addons_Messagebox(tcAddon, tcMetodo, lcMensaje);
+            return !llCancelar;
+        }
+
+        /// <summary>
         /// Runs each extension's _Save for the given phase and returns false as soon as one
-        /// refuses. With a blank number or no addons it returns true without calling any extension.
+        /// refuses, or as soon as one throws before the operation with _Addons_CancelarSiError set.
+        /// With a blank number or no addons it returns true without calling any extension.
         /// </summary>
         protected internal bool _Addons_Save(TipoExecute teBeforeAfter)
         {
@@ -198,19 +231,24 @@
                     if (!loAsientoAddon._Save())
                     {
                         // The remaining addons are skipped once one refuses. An exception, on the
-                        // other hand, is only reported, so the overall result can still be true.
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _Addons_Messagebox(oKeyValuePair.Key, "Save", ex.Message);
+                        // other hand, is only reported unless _Addons_CancelarSiError is set, so
+                        // by default the overall result can still be true.
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!_Addons_TratarError(oKeyValuePair.Key, "Save", teBeforeAfter, ex))
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
         }
         /// <summary>
-        /// Same dispatch as _Addons_Save, calling each extension's _Load.
+        /// Same dispatch as _Addons_Save, calling each extension's _Load, except that
+        /// _Addons_CancelarSiError does not apply: an exception is only reported.
         /// </summary>
         protected internal bool _Addons_Load(TipoExecute teBeforeAfter)
         {
@@ -256,7 +294,10 @@
                 }
                 catch (Exception ex)
                 {
-                    _Addons_Messagebox(oKeyValuePair.Key, "Delete", ex.Message);
+                    if (!_Addons_TratarError(oKeyValuePair.Key, "Delete", teBeforeAfter, ex))
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
@@ -282,7 +323,10 @@
                 }
                 catch (Exception ex)
                 {
-                    _Addons_Messagebox(oKeyValuePair.Key, "New", ex.Message);
+                    if (!_Addons_TratarError(oKeyValuePair.Key, "New", teBeforeAfter, ex))
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
@@ -349,7 +393,8 @@
         }
 
         /// <summary>
-        /// Same dispatch as _Addons_Save, calling each extension's _DescargarDatos.
+        /// Same dispatch as _Addons_Save, calling each extension's _DescargarDatos, except that
+        /// _Addons_CancelarSiError does not apply: an exception is only reported.
         /// </summary>
         protected internal bool _Addons_DescargarDatos(TipoExecute teBeforeAfter)
         {
